When a dialog answer opens another modal dialog while it runs, that nested dialog gets the wrong answer. For example, a file dialog that asks whether to overwrite an existing file gets Cancel even when the test queued a Yes for it. Each queued answer should go to the next dialog that appears, including dialogs opened from inside an answer, so save-over-existing-file flows can be tested.

In the tick handler, the first modal dialog that has not been handled yet is offered to `pending.Peek()`. The answer is dequeued only after `Peek()(f)` returns true. Answers built by `Answer` and `Fill` only set fields and `DialogResult`, so they return at once. `File` is different: it calls `f.AcceptButton.PerformClick()`. When the chosen file already exists, the file dialog probably shows an overwrite question as a modal message box from inside that click. That starts a nested message loop, and the WinForms timer keeps ticking inside it, so the tick handler runs again while the outer call is still inside the `File` answer.

In that nested tick, the message box is new and visible, and `pending.Peek()` is still the `File` answer, because it has not been dequeued yet. `File` finds no editable combo box in a message box and returns false, so the box is closed with Cancel. Take `Dialogs(save, File("out.txt"), Answer(DialogResult.Yes))` against an existing out.txt. Today the file dialog takes `File`, the overwrite box is offered `File` again and cancelled, and the outer tick then dequeues `File`. `Answer(Yes)` is never used and is dropped by the `finally`. The test sees an overwrite that was refused even though it asked for one. With the fix, `File` leaves the queue before it runs, so the nested tick offers the overwrite box `Answer(Yes)`, which takes it.

The fix is to remove the answer from the front before calling it. If it declines the dialog, it goes back to the front, so "the first pending answer that takes it" keeps its meaning. A `Queue` cannot put an item back at its head, so I change `pending` to a `List<Func<Form, bool>>`: index 0 is the head, `RemoveAt(0)` takes from it, and `Insert(0, …)` returns a declined answer. `Dialogs` fills the list with `AddRange(answers)` in the same order as before. `Clear` and `Count` behave as they did. I also considered deferring the nested dialog until the outer answer returns, but the outer answer cannot return until the nested box closes, so that would deadlock.

Edge cases. A declining answer returns before it does anything, so it cannot open a nested dialog, and putting it back after the call is safe. The outer file dialog stays in `done`, so the nested tick skips it and handles only the new message box. When no answers are pending, every dialog is still cancelled. Because `done.Add(f)` and `Seen.Add` still run before the answer is called, `Seen` lists the file dialog before the overwrite box, in the order they opened. If an answer throws, it is no longer in the queue. Before the fix it stayed there, but either way the exception leaves the tick handler, and `Dialogs` clears the queue afterwards anyway.

A test should save over an existing file with `File(path)` followed by `Answer(DialogResult.Yes)`. It should check that the file is rewritten, and that the dialogs returned by `Dialogs` are the file dialog and then the overwrite message box.

@@ -42,7 +42,7 @@
         // pending answer that takes it (returns true), or closed with Cancel when none does. So no dialog
         // can block a test, expected or not.
         internal static readonly List<string> Seen = new List<string>();
-        static readonly Queue<Func<Form, bool>> pending = new Queue<Func<Form, bool>>();
+        static readonly List<Func<Form, bool>> pending = new List<Func<Form, bool>>();
         static readonly HashSet<Form> done = new HashSet<Form>();
         static Timer timer;
 
@@ -57,9 +57,15 @@
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
                     Seen.Add(Describe(f));
-                    bool taken = pending.Count > 0 && pending.Peek()(f);
-                    if (taken) pending.Dequeue();
-                    else f.DialogResult = DialogResult.Cancel;
+                    // The answer leaves the queue before it runs: answering may open a nested modal dialog
+                    // (a file dialog asking whether to overwrite), which a nested tick offers the next answer.
+                    Func<Form, bool> answer = null;
+                    if (pending.Count > 0) { answer = pending[0]; pending.RemoveAt(0); }
+                    if (answer == null || !answer(f))
+                    {
+                        if (answer != null) pending.Insert(0, answer);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             };
@@ -72,7 +78,7 @@
             Watch();
             int from = Seen.Count;
             pending.Clear();
-            foreach (Func<Form, bool> a in answers) pending.Enqueue(a);
+            pending.AddRange(answers);
             try { action(); Application.DoEvents(); }
             finally { pending.Clear(); }
             return Seen.GetRange(from, Seen.Count - from);
